When a placed decoration is quick-put-away, picked up or reloaded while a character is using it, the character always responds the same way: it plays the angry or heartbroken reaction if it was playing, and the visit is recorded as a use. A decoration state has no way to tell which of the three happened, so it cannot treat a reload differently from the player taking the part away. Decoration states should be able to learn the cause and decide, per cause, whether the character reacts and whether the visit counts as a use. States that decide nothing must behave as they do today.

The constructor registers three interrupt checks, for quick put-away, for not being fixed and for reloading, and all three hand control to the same handler, OnDecopartsMoving. By the time that handler runs, the reason is lost. Its body looks only at playing: if that is true it plays the angry or heartbroken animation, and then it stamps LastUseDecopartsTime and quits.

That is a blunt answer to three different events. Quick put-away and moving are probably the player's doing, so a sulking character makes sense there. A reload is probably the game refreshing the object, and a character that gets angry about it, and is then treated as having just used the part, is reacting to something the player did not do. Which decorations should care is a matter for each subclass, so the base class should supply the cause and the choice, and not settle the policy itself.

The first question is where to capture the cause. I could have the boolean checks record it when they return true, but they are queries, probably polled often, and giving them a side effect would make the record depend on how the polling works. I could also ask the object manager again inside OnDecopartsMoving. That is weaker still: the method is an iterator, so its body starts only when it is first advanced, and the object may have changed state by then. A part that is put away may also stop being fixed, which would blur the answer.

So I give each check its own small handler. Each one records its cause and returns OnDecopartsMoving(). These handlers are ordinary methods that return an IEnumerator, not iterators, so the cause is set as soon as the handler is called, before any line of the moving routine runs. The signature matches what is registered today, so registration needs nothing new. The order of the three registrations stays the same, in case the order decides which check wins.

The call inside the shared helper is a virtual call, which matters because CharacterState_Decoparts_HandBells overrides OnDecopartsMoving and CharacterState_Decoparts_ToyFactory runs base.OnDecopartsMoving() as a nested routine. An override is still what runs when an interrupt fires, and it can read MovingCause from its first line. The nested base call sees the same recorded cause as the outer routine does.

Two decisions go to subclasses: ReactsToMoving and MovingCountsAsUse, each taking the cause and returning true by default. I considered a single method returning a combined result, but the two answers are independent. A decoration may want a reload to pass without a sulk and still count as a use, or the reverse. Two booleans keep each override to a line or two.

The use decision has to hold in two places. OnDecopartsMoving stamps the current time, and OnFinished stamps GetAfterTime(used). OnFinished probably also runs when a state quits after an interrupt. If only the first stamp respected the choice, the second would quietly write the time anyway and the option would do nothing useful. Both therefore go through the same private helper, _CountsAsUse.

Take a reload while playing is true, with an extra use interval of 30, in a subclass that wants neither a reaction nor a recorded use for reloads. Under the present lines the handler plays the angry or heartbroken animation, waits a frame and sets LastUseDecopartsTime to GetNowTime(); if OnFinished follows, it sets it again to GetAfterTime(30). Under the new lines MovingCause is ReLoading, both decisions are false, no animation plays, and neither stamp is written. The last-use time keeps whatever value it had before the visit, while QuitCurrentState is still called.

Now take the same subclass with the part being moved, again with playing true. MovingCause is Moving and both decisions fall through to true, so the animation plays, the frame is yielded, the current time is stamped, and OnFinished writes GetAfterTime(30) if it runs. That is the present outcome step for step. A subclass that overrides nothing gets it for all three causes.

None needs care. A visit that ends normally reaches OnFinished with no cause, and it must always count. A subclass may also register an interrupt of its own that leads straight to OnDecopartsMoving, which leaves the cause at None too. The private helpers treat None as yes without asking the subclass, so the overridable methods only ever receive a real cause and neither path changes.

More than one check can become true for the same visit. If a second interrupt fires while the moving routine is waiting out its frame, overwriting the cause could let the reaction follow one cause and the time stamp another. I keep the first recorded cause for the rest of the visit, so every decision in it rests on the same event.

That makes the reset important, because a state object is probably reused across visits. Routine sets MovingCause back to None before it takes the manager from its param, for fresh and resumed runs alike. Without that, one reload would mark every later visit by the same character, and under an opted-out cause normal visits would stop being recorded. I do not clear it in OnFinished, since an override that calls base.OnFinished(), as the sofa state does, may want to read the cause afterwards.

Some things deliberately stay unconditional. The position correction at the top of OnDecopartsMoving exists because placing an object can shift coordinates, and a character left off the grid is wrong whatever the cause. In OnFinished the extra interval is still computed and the part is still told that the visit is over; only the final stamp is conditional. The part has to be released even when the visit does not count. The header comment describes the interrupts and the recorded time, so it has to mention the new choice.

A test should first pin the default: for each of the three causes with playing true, the reaction plays and the last-use time is written, and with playing false only the time is written. Then, with a subclass that declines both for ReLoading, a reload should leave the last-use time untouched through both OnDecopartsMoving and OnFinished, while a move should still do both. Last, a normal visit after a reload on the same state object should record its use, which proves the reset. It is also worth confirming that the interrupt mechanism calls a handler only when its check fires, since the record relies on that.

@@ -2,9 +2,11 @@
  * Base state for a character using a placed decoration part. Routine reads the DecopartsManager
  * from its param and looks up the part's ObjectManager. It then runs the subclass's
  * DecopartsRoutine to completion with taps sent to TapReaction, and quits the state. The three
- * interrupts send control to OnDecopartsMoving when the object is quick-put-away, is not fixed, or
- * is reloading. OnFinished records the next allowed use time, pushed later by the part's extra
- * interval.
+ * interrupts record their cause and send control to OnDecopartsMoving when the object is
+ * quick-put-away, is not fixed, or is reloading. A subclass can choose per cause whether the
+ * character reacts and whether the visit counts as a use; by default both hold for every cause.
+ * OnFinished records the next allowed use time, pushed later by the part's extra interval, unless
+ * the visit does not count as a use.
  */
 using System.Collections;
 
@@ -15,6 +17,27 @@
 
     protected bool playing;
 
+    /// <summary>
+    /// Why the part stopped being usable during a visit.
+    /// </summary>
+    protected enum DecopartsMovingCause
+    {
+        // No interrupt of this class has cut the visit short.
+        None,
+        // The object was quick-put-away.
+        QuickPutAway,
+        // The object is in any state other than fixed.
+        Moving,
+        // The object is reloading.
+        ReLoading,
+    }
+
+    /// <summary>
+    /// The first cause that cut the current visit short, or None. It is kept until the next Routine
+    /// starts, so overrides of OnDecopartsMoving and OnFinished can both read it.
+    /// </summary>
+    protected DecopartsMovingCause MovingCause { get; private set; }
+
     public CharacterState_DecopartsBase(Character chara, CharacterAnimeManager anime, CharacterState state)
         : base(chara, anime, state, CharacterStateType.Play)
     {
@@ -22,9 +45,10 @@
 
         // Each interrupt check returns false while objManager is null, so none can fire before
         // Routine has looked up the ObjectManager.
-        RegisterInterrupt(_DecopartsIsQuickPutAway, OnDecopartsMoving);
-        RegisterInterrupt(_DecopartsIsMoving, OnDecopartsMoving);
-        RegisterInterrupt(_DecopartsIsReLoading, OnDecopartsMoving);
+        // Each handler records its cause and then runs OnDecopartsMoving.
+        RegisterInterrupt(_DecopartsIsQuickPutAway, _OnInterruptedByQuickPutAway);
+        RegisterInterrupt(_DecopartsIsMoving, _OnInterruptedByMoving);
+        RegisterInterrupt(_DecopartsIsReLoading, _OnInterruptedByReLoading);
     }
     private bool _DecopartsIsQuickPutAway() {
         if (objManager == null) {
@@ -44,6 +68,49 @@
             return false;
         }
         return objManager.IsReLoading();
+    }
+
+    // These handlers are plain methods, not iterators, so the cause is recorded as soon as the
+    // interrupt calls them and before OnDecopartsMoving runs its first line.
+    private IEnumerator _OnInterruptedByQuickPutAway() {
+        return _BeginMoving(DecopartsMovingCause.QuickPutAway);
+    }
+    private IEnumerator _OnInterruptedByMoving() {
+        return _BeginMoving(DecopartsMovingCause.Moving);
+    }
+    private IEnumerator _OnInterruptedByReLoading() {
+        return _BeginMoving(DecopartsMovingCause.ReLoading);
+    }
+    private IEnumerator _BeginMoving(DecopartsMovingCause cause) {
+        // The first cause stands for the whole visit, so every decision rests on the same event.
+        if (MovingCause == DecopartsMovingCause.None) {
+            MovingCause = cause;
+        }
+        return OnDecopartsMoving();
+    }
+
+    /// <summary>
+    /// Whether a playing character shows the angry or heartbroken reaction when cut short by
+    /// cause. Never called with None.
+    /// </summary>
+    protected virtual bool ReactsToMoving(DecopartsMovingCause cause) {
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a visit cut short by cause still updates the character's last-use time. Never
+    /// called with None.
+    /// </summary>
+    protected virtual bool MovingCountsAsUse(DecopartsMovingCause cause) {
+        return true;
+    }
+
+    private bool _ReactsToCutOff() {
+        return MovingCause == DecopartsMovingCause.None || ReactsToMoving(MovingCause);
+    }
+    private bool _CountsAsUse() {
+        // A visit that ended normally always counts.
+        return MovingCause == DecopartsMovingCause.None || MovingCountsAsUse(MovingCause);
     }
 
     public override void OnFinished()
@@ -55,7 +122,9 @@
             decoparts.OnFinish();
         }
         // 装飾を使用した
-        character.LastUseDecopartsTime = GameController.GetAfterTime(used);
+        if (_CountsAsUse()) {
+            character.LastUseDecopartsTime = GameController.GetAfterTime(used);
+        }
     }
 
     public virtual int GetExtraUseInterval() {
@@ -83,14 +152,16 @@
         // 置かれると座標がずれることがあるので補正
         SetPosition(NormalizePosition(GetPosition()));
 
-        // Only when a subclass has set playing does the character play the angry or heartbroken
-        // reaction before leaving.
-        if (playing) {
+        // Only when a subclass has set playing, and does not decline the reaction for this cause,
+        // does the character play the angry or heartbroken reaction before leaving.
+        if (playing && _ReactsToCutOff()) {
             PlayAngryOrHeartBrokenAnimeAsync();
             yield return null;
         }
         // Stamps the current time with no extra interval, unlike OnFinished.
-        character.LastUseDecopartsTime = GameController.GetNowTime();
+        if (_CountsAsUse()) {
+            character.LastUseDecopartsTime = GameController.GetNowTime();
+        }
         QuitCurrentState();
         yield return null;
     }
@@ -105,6 +176,8 @@
         // param_ must be a DecopartsManager.Param with a manager set, because its fields are read
         // right away.
         DecopartsManager.Param param = param_ as DecopartsManager.Param;
+        // A cause left over from an earlier visit must not affect this one.
+        MovingCause = DecopartsMovingCause.None;
         decoparts = param.manager;
         objManager = decoparts.gameObject.GetComponent<ObjectManager>();
 
